Storage isolation is supposed to leave the mecha's own storages alone, but it recognises them by numeric id, collected once per session. A mecha storage without a positive id is never protected. An ordinary container that shares an id with a mecha storage is wrongly refused isolation. After another save is loaded, the ids from the first one still apply.

Make the check protect exactly the storages the current player's mecha holds at that moment, and nothing else. Behaviour before a player exists, the one-time warning on failure, and the filter and container-setting rules should stay as they are.

The rule I want from this check is simple: a storage that belongs to the player's mecha is never isolated, and any other storage is judged on the setting and its filters. The present code approximates that with a set of integers. It reads five storages from the mecha, keeps the ids that are above zero, and then asks whether the id of the storage in hand is in that set. Every weakness I see comes from using an id as a stand-in for the object.

The first gap is in the guard that fills the set. It accepts a storage only when it is non-null and its id is greater than zero. A mecha storage with id 0 is skipped silently, so the later lookup finds nothing and the storage carries on to the filter check as if it were a plain container. I have not confirmed which ids the game gives these storages, but ones created outside a factory probably have no pool id at all, which would make this the normal case.

The second gap is the reverse. If a mecha storage does have a positive id, nothing in the check says which storage that id came from. Container ids are probably assigned per planet factory, so the same number can turn up on several planets. Any container that happens to carry it is refused isolation, with no message and no visible reason for the player.

The third gap is lifetime. The scanned flag is static, it becomes true the first time a mecha is found, and the method returns immediately from then on. When the player loads a different save in the same session, there is probably a new mecha with new storages, yet the set still describes the first one. The new storages are not examined, and the old ids go on blocking unrelated containers.

There is also a smaller fault in the order of work. The flag is set before the five storages are added. If reading one of them throws, the warning is written, but the set stays partly filled and is never completed. A second thread that arrives between the flag and the last add would see the scan as finished and could read the set while it is still being changed. Storage checks probably do run on worker threads, and HashSet does not support that mix of reading and writing.

Take a warp storage whose id is 0, with no filters and the container setting on. Today the guard rejects it because 0 is not greater than 0, the set does not contain 0, and the check moves on to the grids, where nothing stops it from being isolated. With the new check the storage is the same object as the mecha's warpStorage, so the answer is false before the grids are looked at.

Now take an ammo storage with id 7 and a chest that also has id 7. Today 7 goes into the set and the chest is turned away. With the new check the chest is a different object from all five mecha storages, so it passes this step and is judged on its filters like any other chest. The ammo storage itself is still refused, because it matches by identity.

I considered keeping the set and repairing it. Dropping the greater-than-zero condition would put 0 in the set, and every storage with id 0 would then be treated as a mecha storage. Clearing the set on load would need a reliable signal that a new game has started, and the collisions would remain. Both repairs leave the id in the role that causes the trouble.

A set of object references, refreshed when the mecha changes, is closer to right. It would still miss a storage replaced on the same mecha, for instance when a container is rebuilt at another size, and it would keep shared state that threads have to agree on. There are only five references to compare. Reading them fresh each time is cheap, has nothing to go stale and needs no synchronisation, so I prefer to hold no state here at all.

I use object.ReferenceEquals instead of the equality operator because identity is the whole point, and the call says so even if the storage type ever gains its own notion of equality. A mecha field that is null is harmless: the storage being tested is never null at that stage, so the comparison is simply false. That replaces the null test that the old guard performed for each storage.

The case without a player keeps its present meaning. Today the scan returns early and leaves the set empty, so nothing is excluded and a later call tries again. In the new form a missing player gives a null mecha, a null mecha matches nothing, and the next call looks again anyway. Refusing isolation until a player exists would be a different policy, and it would change what containers do during loading, so I leave that alone.

The failure path also keeps its result. An exception during the lookup is caught inside the helper, reported once through QualityEnv.WarnOnce with the same key, and the storage counts as not belonging to the mecha. I thought about answering the other way, which would be more cautious for mecha storages, but a persistent failure would then switch off container isolation altogether. The flag guarding the warning matters more now, since the lookup runs on every check that gets this far. The summary of ShouldIsolateStorage currently says that any exception gives false, which is not quite true for this inner case, so I want it to say what happens.

The public method keeps its name, parameter and return type, and the storage patches that call it with their own instance keep working unchanged. What they may notice is a different answer in exactly the cases above: mecha storages with no positive id are now refused, and containers that share a mecha id, or an id left over from an earlier save, are now eligible. The mecha comparison stays after the setting check and before the filter check, so with the container setting off the lookup is still not reached. With the set gone, the generic collections import has no remaining purpose, and the comment at the top has to stop describing a scan.

For tests, I split the comparison from the lookup so it can take a mecha directly, without a running game behind it. They should pin that each of the five storages matches regardless of its id, that a separate storage with an equal id does not, and that a null mecha matches nothing. One more case should swap a storage on the same mecha and expect the new one to match and the old one not to. Switching to a second player is better covered through the public method, if the test setup can supply GameMain.mainPlayer; that still has to be checked.

@@ -3,11 +3,10 @@
  * quality points, and decides which storage components get quality isolation. Both roll paths read
  * the points from QualityData, leave the curve and chance math to QualityMath, and draw random
  * numbers from a per-thread Random through RollPercent. Cycle rolls may also be written to a
- * capped debug log. The isolation check scans the player's mecha storages once a player exists and
- * keeps them out of isolation.
+ * capped debug log. The isolation check compares each storage with the ones the current player's
+ * mecha holds at that moment and keeps those out of isolation.
  */
 using System;
-using System.Collections.Generic;
 
 namespace DSPQualitySystem {
 
@@ -143,16 +142,16 @@
         }
 
         /// <summary>
-        /// Filled once from the mecha's own storages, which are never isolated.
-        /// </summary>
-        private static readonly HashSet<int> ExcludedStorageIds = new HashSet<int>();
-        private static bool _mechaStoragesScanned;
+        /// Set after the first failed mecha lookup. The lookup runs on every container check, so a
+        /// lasting failure must not be reported each time.
+        /// </summary>
         private static bool _mechaStorageWarningLogged;
 
         /// <summary>
         /// Player inventories are decided by QualityMath alone, with the container setting off.
-        /// Other storage needs the setting on, must not be a mecha storage, and must have no filter
-        /// set in its used grids. Any exception gives false.
+        /// Other storage needs the setting on, must not be one of the storages held by the current
+        /// player's mecha, and must have no filter set in its used grids. A failed mecha lookup
+        /// counts as no match. Any other exception gives false.
         /// </summary>
         public static bool ShouldIsolateStorage(StorageComponent storage) {
             try {
@@ -166,8 +165,8 @@
                 if (!QualityMath.ShouldIsolateStorage(false, (int)storage.type, storage.size, cfg)) {
                     return false;
                 }
-                EnsureMechaStoragesExcluded();
-                if (ExcludedStorageIds.Contains(storage.id)) {
+                // Matched by object, not by id: unrelated storages may carry the same id.
+                if (IsCurrentMechaStorage(storage)) {
                     return false;
                 }
                 // Filtered grids are player-defined. Isolation may remap grids, so never touch them.
@@ -190,38 +189,41 @@
         }
 
         /// <summary>
-        /// The scanned flag is set only once a mecha exists, so early calls retry. A failure is
-        /// warned about once.
-        /// </summary>
-        private static void EnsureMechaStoragesExcluded() {
-            if (_mechaStoragesScanned) {
-                return;
-            }
+        /// Looks the mecha up on every call and keeps no state, so another loaded game or a
+        /// replaced storage is picked up at once and threads have nothing to share. A failure is
+        /// warned about once and counts as no match.
+        /// </summary>
+        private static bool IsCurrentMechaStorage(StorageComponent storage) {
             try {
                 Player p = GameMain.mainPlayer;
+                // Player not loaded yet: the mecha is null and nothing matches.
                 Mecha m = p == null ? null : p.mecha;
-                if (m == null) {
-                    // Player not loaded yet: retry later.
-                    return;
-                }
-                _mechaStoragesScanned = true;
-                AddExcludedStorage(m.reactorStorage);
-                AddExcludedStorage(m.warpStorage);
-                AddExcludedStorage(m.ammoStorage);
-                AddExcludedStorage(m.bombStorage);
-                AddExcludedStorage(m.fighterStorage);
+                return IsStorageOfMecha(m, storage);
             } catch (Exception ex) {
                 if (!_mechaStorageWarningLogged) {
                     _mechaStorageWarningLogged = true;
                     QualityEnv.WarnOnce("isolation.mecha", ex);
                 }
-            }
-        }
-
-        private static void AddExcludedStorage(StorageComponent storage) {
-            if (storage != null && storage.id > 0) {
-                ExcludedStorageIds.Add(storage.id);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True only when the storage is the very object the mecha holds in one of its five
+        /// storage fields. Ids play no part, so a mecha storage with id 0 still matches and a
+        /// container with an equal id does not. Internal so tests can call it without a running
+        /// game.
+        /// </summary>
+        internal static bool IsStorageOfMecha(Mecha mecha, StorageComponent storage) {
+            if (mecha == null || storage == null) {
+                return false;
+            }
+            // A field that is null never matches, because storage is not null here.
+            return object.ReferenceEquals(storage, mecha.reactorStorage)
+                   || object.ReferenceEquals(storage, mecha.warpStorage)
+                   || object.ReferenceEquals(storage, mecha.ammoStorage)
+                   || object.ReferenceEquals(storage, mecha.bombStorage)
+                   || object.ReferenceEquals(storage, mecha.fighterStorage);
         }
 
         /// <summary>
